Reference figures can only be shown when they are stored as PNG. If the FigImage folder holds the requested figure as a JPEG, BMP or GIF, the report shows the not-found placeholder and the group box is hidden, although the picture is there. People who add scanned or exported figures have to convert each one first. Figures in these common formats should display under the same name callers already pass. A PNG must still win when several files share a name, and a figure that is really missing must keep today's placeholder and message.

The restriction comes from a single test: the method asks File.Exists for the folder, the requested name and the literal ".png", and anything else counts as missing. In that case ImageName is overwritten with "Image" and strNotFound gets the not-found text. So a figure saved as a JPEG is treated exactly like one that nobody ever supplied, and the comment next to the group box says it is hidden in that situation too. Nothing tells the user that the file is present but in the wrong format.

The ".png" literal is not confined to that test. The check that avoids a needless reload compares the current imageName parameter with ImageName + ".png", and the new imageName parameter is built from the same expression. If I only widened the existence test, a JPEG would pass it and the report would then be told to load a PNG that does not exist. The lookup therefore has to produce the actual file name, extension included, and both later places have to use that one value.

I settle on an ordered list of extensions, ImageExtensions, and a small private helper, FindImageFile, which returns the first matching file name or null. The result goes into strImageFile, and the fallback assigns the full name "Image.png" to that same variable. ImageName then stays what the caller passed, and no later line has to know how an extension is attached. The alternative of letting callers pass a name with its extension would push knowledge of the folder's contents onto them. ResultSummary.cs creates the class through the IImage interface with no arguments, so I keep the constructor and the method signature untouched.

The list holds ".png", ".jpg", ".jpeg", ".bmp" and ".gif". These are the usual raster formats the report viewer draws from external files; I leave out TIFF and vector formats because I am not confident the viewer renders them. The report definition receives the file name and folder as parameters, so it probably just joins them into a path. It is worth checking that it does not assume PNG anywhere, since that would need its own adjustment.

Order matters for compatibility. With PNG first, every request that finds a file today finds the same file afterwards, even if someone drops a JPEG of the same name beside it. A wildcard search on the folder would be shorter, but it would make the choice depend on directory order and could pick up a text file or some other stray that happens to share the name. A fixed list keeps the outcome predictable and is easy to extend.

Take a request for "Fig6" where the folder holds only Fig6.jpg. Under the present lines the test looks for Fig6.png, fails, and the report gets imageName "Image.png" with imageNF "Image Not Found ......!". Under the new lines the helper tries Fig6.png, then Fig6.jpg, and returns "Fig6.jpg"; strNotFound stays empty and imageName becomes "Fig6.jpg". If the folder holds Fig6.png as well, both versions send "Fig6.png". If it holds neither, nor any of the other formats, both send "Image.png" and the same message.

Some edge cases need care. A figure name may contain a dot, such as "Fig 6.5-1", so the helper appends the extension instead of using a path function that would replace everything after the last dot. The reload check now compares full file names, so if a figure's JPEG is later joined by a PNG, the next request sees "Fig6.jpg" against "Fig6.png" and does not mistake them for the same picture. Uppercase extensions such as .JPG are matched by the Windows file system, as the existing comment already notes for names, and the comparison itself ignores case.

The fallback deliberately stays the fixed "Image.png" and does not go through the lookup. It is the placeholder the existing comment describes, and searching for it in other formats would add a second way to fail without any benefit. The comments also need attention: the class summary says PNG files are loaded, and the remark above the test says only PNG files are looked for. Both would become false, so I reword them, and I document ImageName as a name without extension because that expectation is currently unwritten.

A test should use a temporary set of files in the FigImage folder and read back the imageName and imageNF parameters. The cases that matter are a PNG alone, a JPEG alone, a PNG and a JPEG with the same name where the PNG must win, a name containing a dot, and a name with no file at all, which must still give "Image.png" and the existing message. Asking for a JPEG and then for the same name once a PNG has appeared pins down that the reload check works on the full file name.

@@ -8,15 +8,27 @@
 namespace WindAnalysis.Report.FigImage
 {
     /// <summary>
-    /// Shows a reference figure through the FigImage report, loading PNG files from the FigImage
-    /// folder next to the executable.
+    /// Shows a reference figure through the FigImage report, loading PNG, JPEG, BMP or GIF files
+    /// from the FigImage folder next to the executable.
     /// </summary>
     class FigImage : IImage
     {
         /// <summary>
+        /// File extensions looked for, in order of preference. PNG comes first, so it wins when
+        /// several files share the same name.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
+        /// <summary>
+        /// File shown when the requested figure is missing in every supported format
+        /// </summary>
+        private const string DefaultImageFile = "Image.png";
+
+        /// <summary>
         /// Get image from image folder and set reportviewer
         /// </summary>
         /// <param name="ImgViewerInstance">Reportviewer outer control</param>
+        /// <param name="ImageName">Figure name without extension</param>
         public void GetReportImage(ReportViewer ImgViewerInstance, string ImageName)
         {
             try
@@ -30,12 +42,14 @@
 
                 string strNotFound = string.Empty;
 
-                // Only PNG files are looked for; the name is case-insensitive on Windows file
-                // systems.
-                if (!File.Exists(appPath + "\\" + ImageName + ".png"))
+                // File name with extension, or null when no supported format exists; the name is
+                // case-insensitive on Windows file systems.
+                string strImageFile = FindImageFile(appPath, ImageName);
+
+                if (strImageFile == null)
                 {
-                    // Sets Image Name to default "Image.png" , where shows "Figure Not Found"
-                    ImageName = "Image";
+                    // Sets the image file to default "Image.png" , where shows "Figure Not Found"
+                    strImageFile = DefaultImageFile;
                     strNotFound = "Image Not Found ......!";
 
                     // The group box is hidden when the figure is missing and shown again once one
@@ -58,14 +72,14 @@
                     CollectionOFParameters["imageLocation"].Values.Count > 0 &&
                     CollectionOFParameters["imageName"].Values[0] != null && //Checks whether the data values are set with some data
                     CollectionOFParameters["imageLocation"].Values[0] != null &&
-                    Convert.ToString(CollectionOFParameters["imageName"].Values[0]).Equals(ImageName + ".png", StringComparison.OrdinalIgnoreCase) && // Is ImageName Equals Current Name
+                    Convert.ToString(CollectionOFParameters["imageName"].Values[0]).Equals(strImageFile, StringComparison.OrdinalIgnoreCase) && // Is Image File Equals Current Name
                     Convert.ToString(CollectionOFParameters["imageLocation"].Values[0]).Equals(appPath, StringComparison.OrdinalIgnoreCase)) // Is ImageLocation Equals Current Location
                 {
                     return; // Return if the same Image already exists
                 }
 
                 // Sending Image Name and Image Location to rdlc Report as Parameters.
-                ReportParameter Prm_imageName = new ReportParameter("imageName", ImageName + ".png");
+                ReportParameter Prm_imageName = new ReportParameter("imageName", strImageFile);
                 ReportParameter Prm_imageLocation = new ReportParameter("imageLocation", appPath);
                 ReportParameter Prm_imageNF = new ReportParameter("imageNF", strNotFound);
 
@@ -82,5 +96,27 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Find the file of a figure in the image folder, trying each supported extension in order
+        /// </summary>
+        /// <param name="appPath">Image folder</param>
+        /// <param name="ImageName">Figure name without extension</param>
+        /// <returns>File name with extension, or null if the figure is missing</returns>
+        private static string FindImageFile(string appPath, string ImageName)
+        {
+            foreach (string extension in ImageExtensions)
+            {
+                // The extension is appended, not replaced, as a figure name may contain dots.
+                string strFile = ImageName + extension;
+
+                if (File.Exists(appPath + "\\" + strFile))
+                {
+                    return strFile;
+                }
+            }
+
+            return null;
+        }
     }
 }
